When the trap log file cannot be written, for example because the configured path does not exist or the disk is full, every received trap opens another message box. Each box shows only the raw system error, without saying which log file failed. A failure while closing the half-written file can also escape as an unhandled exception. Logging problems should be reported clearly, once, and never break trap display.

AddLog works out a file name from logFilenameMonitoring and opens it in append mode. It writes the entry's Details and closes the stream. Any exception ends up in one catch that calls showInfo(ex.Message, "Error during log") and then closes the stream if it was opened. Every trap and notification goes through AddLog before it is shown, and so do the log start and stop entries. A broken log target therefore produces a modal box for every message that arrives. The boxes keep coming as long as the agent sends traps. The text is only ex.Message, and for some errors, such as a full disk or the "Log file not writable." case, that text does not name the file. The user cannot tell whether the daily default file or the configured one is at fault.

There is a second weakness in the catch. If Write or Flush fails with data still in the stream's buffer, the fs.Close() in the catch tries to flush that buffer again and can throw an IOException. That exception leaves AddLog, so the "caller goes on to display the trap" promise in the doc comment fails. As far as I know, the framework still releases the handle in that case, so catching the IOException around that close is enough.

To stop the flood, I keep the name of the file whose last write failed in a field on the form. A failure is reported only when its file name differs from that field. A successful write clears the field, so the next failure is reported again. I prefer this over a plain "already warned" flag because the default file name changes every day and the user may also change the setting. A new or changed target deserves its own report. I keep the message box and its caption, and I put "Writing to log file <name> failed: " in front of the message so the path is always visible. I keep the fallback "Log file not writable." text as it is.

Here is an example. logFilenameMonitoring is "Z:\missing\traps.log" and three traps arrive. Today that gives three boxes, each reading "Could not find a part of the path 'Z:\missing\traps.log'.". After the change there is one box, "Writing to log file Z:\missing\traps.log failed: Could not find a part of the path ...", and the next two traps are still shown in the list with no box. If the path is later fixed, the first successful write clears the field, and a later failure is reported once again. With an empty setting, a failure on the day's trapYYYYMMDD file is reported once, and a failure on the next day's file is reported again.

Callers see no change in signature or return. The only visible differences are fewer dialogs and the longer message text. The doc comment needs updating to describe the once-per-file reporting. A test should drive AddLog against an unwritable path twice and expect a single showInfo call whose text contains the path. After a successful write, a failure should be reported again.

@@ -228,9 +228,16 @@
 		}
 
 		/// <summary>
+		/// Log file whose last write failed, or null after a successful write. Used so that a
+		/// failing log file is reported once instead of for every received trap.
+		/// </summary>
+		private string logWriteFailedFileName = null;
+
+		/// <summary>
 		/// Appends the entry's Details text to the log file. Errors from opening or writing the
-		/// file are shown to the user instead of being thrown, so the caller goes on to display the
-		/// trap.
+		/// file are shown to the user, together with the file name, instead of being thrown, so the
+		/// caller goes on to display the trap. A file that keeps failing is reported only once
+		/// until a write succeeds again or another file is used.
 		/// </summary>
 		private void AddLog(TrapLogEntry entry)
 		{
@@ -264,6 +271,8 @@
 					fs.Write(Encoding.Default.GetBytes(entry.Details), 0, Encoding.Default.GetByteCount(entry.Details));
 					fs.Flush();
 					fs.Close();
+					// A successful write re-enables reporting of later failures.
+					logWriteFailedFileName = null;
 				}
 				else
 				{
@@ -272,12 +281,25 @@
 			}
 			catch (Exception ex)
 			{
-				showInfo(ex.Message, "Error during log");
+				// Report a failing log file only once until a write succeeds again, so a bad
+				// path does not raise a message box for every received trap.
+				if (!fileName.Equals(logWriteFailedFileName))
+				{
+					logWriteFailedFileName = fileName;
+					showInfo("Writing to log file " + fileName + " failed: " + ex.Message, "Error during log");
+				}
 				// Closes the stream if it was opened before the failure, so the file handle is
-				// released.
+				// released. Closing flushes buffered bytes again and may fail the same way; that
+				// failure is already reported and must not reach the caller.
 				if (fs != null)
 				{
-					fs.Close();
+					try
+					{
+						fs.Close();
+					}
+					catch (IOException)
+					{
+					}
 				}
 			}
 		}
